Loading a quick launch item from XML always appends the children it reads to whatever the item already holds. That suits a freshly constructed item, but reusing an item, or reloading one after its Children were filled in code, leaves a tree with stale entries mixed in, while Title, Url and IsExternal are overwritten. Callers need a way to say that the XML should fully replace the children, so the loaded item matches the element exactly. The current appending behaviour must stay the default, since existing callers and the migration interface rely on it.

Today FromXml overwrites the three scalar properties from the element's attributes and then hands off to ChildrenFromXml. That method walks the elements under a Children wrapper, builds a new MigratableQuickLaunchItem for each and adds it to the existing Children list. Nothing clears the list first, and the comment in FromXml says so. The result is an odd mix: after a load the scalar state is entirely from the XML, but the child list is the old list plus the XML's children.

For the usual path that does not matter. In MigratableSite an item is constructed and FromXml is called straight away, so the list is empty. But the type is a plain mutable object. MigrationExtensions assigns Children from an export, and nothing stops an item built that way from later being refreshed from XML. In that case appending duplicates or keeps stale entries. That is the gap I want to close.

I keep FromXml(XElement) with its current behaviour, because it is very probably the IMigratable member and existing callers depend on it. I add an overload that takes a bool replaceChildren. The one-argument form forwards with false. I considered changing the default to replace, which arguably is what a "load" should mean. But that changes results for any caller that deliberately accumulates, and the task is to add an option, not to change the default. A separate public method just for clearing was another option, but it would let callers clear and then fail halfway, leaving the item half-loaded with no children. Putting the choice into the load keeps it atomic with respect to the list.

The replacing itself lives in ChildrenFromXml, which gains the same flag. When replacing, it collects the parsed children into a fresh list and assigns that list to Children only after every child has been read. If a nested element lacks an attribute and bool.Parse or the Value access throws, the item's existing Children list survives untouched. Title, Url and IsExternal are still overwritten before that point, as they are today. When not replacing, the target is Children itself, so appending behaves exactly as it does now.

I assign a new list rather than calling Clear on the existing one. Clear would mutate a list the caller may still hold and use elsewhere. Assigning also means replace mode works even if someone set Children to null, which the property comment already warns is possible. That comment needs updating, since FromXml with replaceChildren now also replaces the list. The file header should mention the option too. Nested children are always fresh objects, so they keep calling the one-argument FromXml; the flag has no effect on them anyway.

Take an item whose Children holds one entry A, loaded from an element whose Children wrapper contains one QuickLaunchItem B. FromXml(element) gives [A, B], as today. FromXml(element, true) gives [B]. With the same item and an element that has no Children wrapper, the append form leaves [A], and the replace form gives an empty list, because replacing means matching the element, and the element has no children.

The serialized form does not change at all. ToXml is untouched, and no attribute or element name moves, so saved migration files round-trip as before.

A test should load into an item that already has children, in both modes, and check the counts and titles. It should check that replace with a missing Children wrapper yields an empty, non-null list. It should check that when a nested child lacks its Title attribute, the replace call throws and the original Children instance is still in place. And the one-argument overload should still append.

@@ -1,7 +1,8 @@
 /*
  * Serializes a quick launch entry and its nested entries to a QuickLaunchItem element and back.
  * Children are nested under a Children wrapper element, and ToXml and FromXml recurse through it,
- * so a whole tree round-trips.
+ * so a whole tree round-trips. FromXml can either append the children it reads to the existing
+ * list or replace the list, so an item can be reloaded from XML without keeping stale children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public bool IsExternal { get; set; }
         /// <summary>
         /// The constructor creates the list, so it is non-null unless it is replaced.
+        /// FromXml with replaceChildren set to true also replaces it with a new list.
         /// </summary>
         public List<MigratableQuickLaunchItem> Children { get; set; }
 
@@ -41,12 +43,22 @@
 
         public void FromXml(XElement element)
         {
+            FromXml(element, false);
+        }
+
+        /// <summary>
+        /// Reads the item from a QuickLaunchItem element. When replaceChildren is true the existing
+        /// children are discarded and Children is set to a new list holding only the children read
+        /// from the element; when false they are appended to the existing list, as FromXml(XElement) does.
+        /// </summary>
+        public void FromXml(XElement element, bool replaceChildren)
+        {
             Title = element.Attribute("Title").Value;
             Url = element.Attribute("Url").Value;
             IsExternal = bool.Parse(element.Attribute("IsExternal").Value);
-            // Children read from the XML are appended to the existing list, which is not cleared
-            // first.
-            ChildrenFromXml(element);
+            // Unless replaceChildren is true, children read from the XML are appended to the
+            // existing list, which is not cleared first.
+            ChildrenFromXml(element, replaceChildren);
         }
 
         private XElement ChildrenToXml()
@@ -56,8 +68,15 @@
             return xml;
         }
 
-        private void ChildrenFromXml(XElement element)
+        private void ChildrenFromXml(XElement element, bool replaceChildren)
         {
+            // When replacing, the children are collected into a new list that is assigned only
+            // after every child has been read, so a child that fails to parse leaves the
+            // existing list untouched.
+            List<MigratableQuickLaunchItem> target = replaceChildren
+                ? new List<MigratableQuickLaunchItem>()
+                : Children;
+
             if (element.Element("Children") != null)
             {
                 // Every child element is parsed as a QuickLaunchItem, whatever its name.
@@ -66,9 +85,11 @@
                     MigratableQuickLaunchItem child = new MigratableQuickLaunchItem();
                     child.FromXml(c);
 
-                    Children.Add(child);
+                    target.Add(child);
                 }
             }
+
+            if (replaceChildren) { Children = target; }
         }
     }
 }
